Building the wind blade ring is hard to follow and easy to get wrong. CreateBlades makes the blades, their hit outlines, the dashed radius line and the trail in one long run, and the rule for how big each blade is gets written out again wherever it is needed, while an existing size helper follows a different rule. We want each blade's size decided in one place and each part of the ring built as its own step. Nothing may change in play: sizes, spacing, outlines and creation order stay as they are, including for rings with many blades.

The size of a blade is the fact everything else in this ring depends on. Its visible scale, its hit outline and its share of the circle all follow from bladeScale minus the blade's index times bladeScaleDown. Today that expression stands three times inside one Vector3 constructor, again as tempScale in the outline loop, and once more in UpdateBlades with the factors swapped. If someone changes how blades shrink and misses one of these, the picture and the hit area stop matching, and nothing fails loudly.

There is already a method called GetBladeScale, which makes the situation worse rather than better. It looks like the place where the rule lives, yet none of the places that build or space the blades goes through it, and it does not give the same answer. Before returning, it checks whether bladeScale minus the full count times the step falls under 30% of bladeScale, and if so it overwrites the bladeScaleDown field so the total shrink becomes 70%.

The obvious tidy-up is to call GetBladeScale as it stands from the loops, and that would be a mistake here. With scale 1.2, step 0.1 and 10 blades, the present loops give the last blade 1.2 minus 0.9, so 0.3. The check in GetBladeScale compares 0.2 with 0.36, resets the step to 0.084, and the last blade would come out at about 0.444. That is a visibly larger blade with a larger hit area, in what is meant to be a pure cleanup.

So I keep the name and make the method state the rule that is really in force: it takes the blade's number and returns bladeScale minus number times bladeScaleDown, with no side effect. The reset goes, because it contradicts what the ring does now, and a getter that rewrites a public setting is a trap in itself. The method is private, so changing its parameter list touches no other class. If a minimum size is ever wanted, it can be added there deliberately and will reach every use at once.

On top of that I want a small GetBladeSize that multiplies the unscaled bladeSize by the blade's scale. The outline needs width and height, and the spacing needs the width, so both can ask for the same thing. The visible localScale needs only the number, so it uses GetBladeScale directly through Vector3.one. I leave bladeSize holding the unscaled size, since it is measured from the first blade's bounds divided by bladeScale and that measurement is sound as it is.

The outline is the next piece. The five corner lines each repeat half the width or height times the scale, so the pattern of signs that actually describes a rectangle is buried. A helper that takes the half size and returns the five points lets the signs stand out. The point type, the indices 0 to 4 and the trailing 0 stay the same, and the fifth point still repeats the first.

That repeated fifth corner is tempting to drop, because the comment beside it says the modulo in GetBladeSegmentIntersectionPoint already wraps around and leaves a zero-length edge. I leave it alone. The intersection test probably ignores such an edge, but whether it does with every tolerance still has to be checked, and that question has nothing to do with where the size is computed. The explanation moves along with the corners.

A worked case shows the arithmetic holding. Take an unscaled blade of 0.2 by 0.1 and the second blade at the defaults, so scale 1.1. The first corner today is minus 0.2 times 0.5 times 1.1 and 0.1 times 0.5 times 1.1, which is (-0.11, 0.055). With the helpers the size is (0.22, 0.11), the half size is (0.11, 0.055), and the first corner is again (-0.11, 0.055). The order of multiplication differs, but one factor is one half, so I expect no meaningful rounding difference.

The spacing works out the same way. In UpdateBlades the second blade's offset is its scaled width plus bladeSpace, divided by _unitAngle. With width 0.2, scale 1.1, no extra space and radius 1, that is 0.22 over roughly 0.01745, or about 12.6 degrees, signed by the direction. I move the unsigned amount into a helper beside the size helpers and keep the sign and the running total in the loop, where they belong. The first blade still contributes nothing, because the i > 0 condition stays.

The other half of the awkwardness is that CreateBlades builds four different things. I split it at its natural seams: the blades with their measured size, the hit outlines, the radius line, and the trail. Init then calls them in turn, so the sequence can be read there. Init is what the boundary shape calls to set up a wind blade, and its signature does not move.

Order matters in a few spots, and the sequence has to stay as it is now. The outlines need bladeSize, which exists only after the first blade has been instantiated and measured. The trail is parented to the last blade, so the blades must exist first. UpdateBlades turns the radius line as well as placing the blades, so it must run after the line is created; I call it after the trail, just as today, and still before UpdateSizes. I put a short comment in Init about the line, since that dependency is not obvious from the call alone.

In the line-building part, a local VectorLine called line hides the Transform field of the same name, which is why the last three statements have to say this.line. Once that code is a method of its own, I would rather call the local dashline and let line mean the field everywhere. The thickness, layer, texture scale, half-transparent colour, parent and position are all kept, so only the reading changes.

Alternatives I considered include storing a per-blade array of scales, or a small blade class holding transform, size and outline. An array would be one more thing to keep in step with public fields that can be changed from the inspector, and UpdateBlades reads those fields afresh on each call at present. A class would touch far more of the code than this problem deserves. Plain private methods keep that fresh reading and add no state.

A test should pin down the sizes at the defaults, 1.2, 1.1, 1.0, 0.9 and 0.8 for five blades, and a ring of ten whose last blade is 0.3 with bladeScaleDown still 0.1 after Init, since that is where the old GetBladeScale rule would show through. It should also check the angle between the first two blades in both directions, and that an outline's corners match the blade's scaled width and height. The game controller asks a wind blade whether it collides with a segment and kicks it, so a segment through a blade before and after the cleanup is a good final comparison.

@@ -55,6 +55,11 @@
 		_unitAngle = length * 2.0f * Mathf.PI / 360.0f;
 
 		CreateBlades();
+		CreateBladeOutlines();
+		CreateRadiusLine();
+		CreateTrail();
+		// Also turns the radius line, so the line has to exist by now.
+		UpdateBlades();
 		UpdateSizes();
 
 		Init(controller, shape, parent, formationId, position, 0, angle, rotationType, pathData, false);
@@ -69,63 +74,77 @@
 		blades = new Transform[_bladeCount];
 		for (int i = 0; i < _bladeCount; i ++) {
 			blades[i] = Object.Instantiate(bladePrefab).transform;
-			// Each later blade is smaller by bladeScaleDown, e.g. 1.2, 1.1, 1.0 with the defaults.
-			blades[i].localScale = new Vector3(bladeScale - i * bladeScaleDown, bladeScale - i * bladeScaleDown, bladeScale - i * bladeScaleDown);
+			blades[i].localScale = Vector3.one * GetBladeScale(i);
 			blades[i].parent = transform;
 		}
 		// Dividing the first blade's bounds by its scale recovers the unscaled blade size used for
 		// spacing and hit outlines.
 		bladeSize = (Vector2)blades[0].GetComponent<MeshRenderer>().bounds.size / bladeScale;
-
+	}
+
+	private void CreateBladeOutlines () {
 		bladePoints = new ShapePoint[_bladeCount][];
 		oBladePoints = new ShapePoint[_bladeCount][];
 
 		for (int i = 0; i < _bladeCount; i ++) {
-			float tempScale = bladeScale - i * bladeScaleDown;
-			// Five corners with the last repeating the first close the rectangle; the modulo in
-			// GetBladeSegmentIntersectionPoint makes the final edge zero length.
-			oBladePoints[i] = new ShapePoint[5];
-			oBladePoints[i][0] = new ShapePoint(-bladeSize.x * 0.5f * tempScale, bladeSize.y * 0.5f * tempScale, ShapePointType.Normal, 0, 0);
-			oBladePoints[i][1] = new ShapePoint(bladeSize.x * 0.5f * tempScale, bladeSize.y * 0.5f * tempScale, ShapePointType.Normal, 1, 0);
-			oBladePoints[i][2] = new ShapePoint(bladeSize.x * 0.5f * tempScale, -bladeSize.y * 0.5f * tempScale, ShapePointType.Normal, 2, 0);
-			oBladePoints[i][3] = new ShapePoint(-bladeSize.x * 0.5f * tempScale, -bladeSize.y * 0.5f * tempScale, ShapePointType.Normal, 3, 0);
-			oBladePoints[i][4] = new ShapePoint(-bladeSize.x * 0.5f * tempScale, bladeSize.y * 0.5f * tempScale, ShapePointType.Normal, 4, 0);
+			oBladePoints[i] = CreateBladeOutline(GetBladeSize(i) * 0.5f);
 
 			// A separate array per blade, so UpdateBladePoints can overwrite it while the
 			// unrotated template stays intact.
 			bladePoints[i] = (ShapePoint[])oBladePoints[i].Clone();
 		}
 
+	}
+
+	private void CreateRadiusLine () {
 		Vector3[] points = new Vector3[2];
 		points[0] = new Vector3(0.1f, 0.0f, 0.0f);
 		points[1] = new Vector3(_radius - 0.2f, 0.0f, 0.0f);
 
-		VectorLine line = new VectorLine("Dashline", points, new Material(lineMaterial), Config.dashlineThickness, LineType.Continuous);
-		line.layer = LayerMask.NameToLayer(Config.layerName3D);
-		line.textureScale = 1;
-		line.material.color = new Color(1, 1, 1, 0.5f);
-		line.Draw3D();
-		this.line = line.vectorObject.transform;
-		this.line.parent = transform;
-		this.line.localPosition = Vector3.zero;
-
+		VectorLine dashline = new VectorLine("Dashline", points, new Material(lineMaterial), Config.dashlineThickness, LineType.Continuous);
+		dashline.layer = LayerMask.NameToLayer(Config.layerName3D);
+		dashline.textureScale = 1;
+		dashline.material.color = new Color(1, 1, 1, 0.5f);
+		dashline.Draw3D();
+		line = dashline.vectorObject.transform;
+		line.parent = transform;
+		line.localPosition = Vector3.zero;
+	}
+
+	private void CreateTrail () {
+		// Attached to the last blade, which is the smallest one.
 		trail = Object.Instantiate(trailPrefab).GetComponent<SmoothTrail>();
 		trail.transform.parent = blades[_bladeCount - 1].transform;
 		trail.transform.localPosition = new Vector3(-0.1f, 0, 0);
 		trail.Emit = true;
-
-		UpdateBlades();
-	}
-
-	private float GetBladeScale (int number, int totalCount) {
-		// If the smallest blade would fall below 30% of bladeScale, the step is reset so the total
-		// shrink is 70%; e.g. scale 1.2, 10 blades, step 0.1 gives 0.2 < 0.36, so the step becomes
-		// 0.084. This changes the field itself.
-		if (bladeScale - totalCount * bladeScaleDown < bladeScale * 0.3f) {
-			bladeScaleDown = bladeScale * 0.7f / totalCount;
-		}
-		
+	}
+
+	private float GetBladeScale (int number) {
+		// Each later blade is smaller by bladeScaleDown, e.g. 1.2, 1.1, 1.0 with the defaults.
 		return bladeScale - number * bladeScaleDown;
+	}
+
+	private Vector2 GetBladeSize (int number) {
+		// bladeSize is unscaled, so this is the width and height of the blade as it is shown.
+		return bladeSize * GetBladeScale(number);
+	}
+
+	private float GetBladeSpacingAngle (int number) {
+		// The blade's own scaled width plus bladeSpace, turned into degrees on the circle; e.g.
+		// width 0.2, scale 1.1, radius 1 gives about 12.6°.
+		return (GetBladeSize(number).x + bladeSpace) / _unitAngle;
+	}
+
+	private ShapePoint[] CreateBladeOutline (Vector2 halfSize) {
+		// Five corners with the last repeating the first close the rectangle; the modulo in
+		// GetBladeSegmentIntersectionPoint makes the final edge zero length.
+		return new ShapePoint[] {
+			new ShapePoint(-halfSize.x, halfSize.y, ShapePointType.Normal, 0, 0),
+			new ShapePoint(halfSize.x, halfSize.y, ShapePointType.Normal, 1, 0),
+			new ShapePoint(halfSize.x, -halfSize.y, ShapePointType.Normal, 2, 0),
+			new ShapePoint(-halfSize.x, -halfSize.y, ShapePointType.Normal, 3, 0),
+			new ShapePoint(-halfSize.x, halfSize.y, ShapePointType.Normal, 4, 0)
+		};
 	}
 
 	void UpdateBlades () {
@@ -134,10 +153,9 @@
 		float subAngle = 0;
 		for (int i = 0; i < blades.Length; i ++) {
 			if (i > 0) {
-				// Each blade trails the one before by its own scaled width plus bladeSpace, turned
-				// into degrees; e.g. width 0.2, scale 1.1, radius 1 adds about 12.6°. The sign
-				// follows the rotation direction.
-				subAngle += moveDirection * (bladeSize.x * (bladeScale - bladeScaleDown * i) + bladeSpace) / _unitAngle;
+				// Each blade trails the one before by its own spacing angle. The sign follows the
+				// rotation direction.
+				subAngle += moveDirection * GetBladeSpacingAngle(i);
 			}
 			float tempAngle = currentAngle + subAngle;
 			float radAngle = tempAngle * Mathf.Deg2Rad;
